Settings in app.config are misread when a value is blank or carries stray spaces. An empty emsServerUrl entry produces an empty server address instead of the default. "true " with a trailing space turns redirect off. A blank logsPath made only of spaces is handed straight to directory creation. A profileNumber such as " 2" or "02" looks up keys that do not exist, so the agent silently uses the default server.

Blank values should count as missing and take their defaults, and surrounding whitespace should be ignored. profileNumber should be read as a whole number, falling back to profile 1 when it is not one.

Today GetAppSetting has only one path to the default, and that is when the key is missing from AppSettings. Whenever the key exists, item.Value is returned exactly as written. The doc comment above the method states this, but the rest of GetConfig does not cope with it. Each caller builds on the raw string: it compares it to "true", concatenates it into another key name, stores it as the server address, or passes it to Directory.CreateDirectory. Hand-edited config files collect empty values and trailing spaces all the time, and each of these uses then goes wrong in its own way.

Here is what happens with today's lines. With redirect1 set to "true " (trailing space), the redirect variable is "true ". After ToLower it is still "true ", which is not equal to "true", so Redirect becomes false even though the user clearly asked for true. With emsServerUrl1 present but empty, EmsServerUrl becomes "". Callers hand that straight to the EMS profile, so activation talks to no server at all instead of the built-in default. With profileNumber set to " 2", index is " 2" and the lookup is for "emsServerUrl 2" and "redirect 2". Those keys almost certainly do not exist, so both fall back to the defaults and the profile the user selected is ignored without any sign. With "02" the keys become "emsServerUrl02" and "redirect02", with the same result.

The logs path has a related hole. GetConfig checks string.IsNullOrEmpty(config.LogsPath), so "" falls back to the Logs folder under the current directory. A value of "   " passes that check and goes to Directory.CreateDirectory as a path made only of whitespace, which the framework rejects with an exception. So one stray space in logsPath stops configuration loading entirely.

The root cause is the same in every case: presence of a key is treated as meaningful even when its value carries no information. The most direct fix is at the source, in GetAppSetting. A value that is null, empty or whitespace returns defaultValue, and any other value comes back trimmed. Every reader then gains the same behaviour without each call site needing its own guard. I prefer this to adding Trim and IsNullOrWhiteSpace checks next to each use. That approach is easy to miss for the next setting someone adds, and the logs path already shows how an IsNullOrEmpty check placed at the call site can cover one case and miss the other.

Since GetAppSetting now owns the fallback, the separate IsNullOrEmpty block for LogsPath is redundant. I pass the Logs folder directly as the default instead. For a missing or empty logsPath the result is the same string, Path.Combine(Environment.CurrentDirectory, "Logs"), which is also what the existing test expects. Whitespace-only values now get the same default instead of reaching CreateDirectory.

Trimming alone does not fully fix profileNumber, because "02" is a valid way to write 2 and still builds the wrong key name. I add a small private helper that reads profileNumber through GetAppSetting with the existing default "1". It parses the value with int.TryParse using NumberStyles.None and the invariant culture, and formats the number back with the invariant culture. NumberStyles.None accepts only digits, so signs, decimal points and thousands separators are rejected instead of being quietly reinterpreted. This needs a using for System.Globalization. If parsing fails, because the value is not a whole number or is too large for an int, the helper returns "1". That matches what a missing profileNumber already means, so an unusable value acts like an absent one.

I considered requiring the number to be at least 1, but I decided against it. Under the current lines, profileNumber "0" reads emsServerUrl0 and redirect0, and someone may rely on that. Keeping zero as a valid profile costs nothing. The one behaviour that really changes is a non-numeric profileNumber such as "A". Today it reads emsServerUrlA; from now on it reads the profile 1 keys. The setting is documented and defaulted as a number, so I accept that.

There is a deliberate behaviour change for empty boolean values. Today redirect1 = "" gives Redirect false, and forceUpdate = "" gives ForceUpdate false, because an empty string is not "true". From now on both take their default of "true". That follows from treating blank as missing, and the task asks for it. The existing tests that assert false probably use an explicit "false" value rather than an empty one, but I still have to check that before relying on it.

I am keeping the case sensitivity of ForceUpdate as it is. The comment above those lines says only lowercase "true" counts for ForceUpdate while Redirect ignores case. That is a separate question, and another part of the program probably parses these flags the same way. I only extend that comment to say that surrounding spaces are ignored for both flags and that a blank value takes the default. I also update GetAppSetting's doc comment, because its statement that an empty value returns the empty string would otherwise be false. The file header gains a note that blanks fall back and that the profile number is read as a number. The comment on the index lines now shows " 2" and "02" and the fallback to profile 1.

Edge cases to keep in mind. A value with only internal spaces, such as a URL containing a space, is trimmed at the ends and otherwise left unchanged; whether it is a usable URL is not this loader's concern. Trimming logsPath also removes leading spaces from a real path, and that is what anyone writing the setting by hand would want.

Tests should pin down the following: redirect1 = " TRUE " gives true; forceUpdate = "" gives true; an empty emsServerUrl1 gives the default URL; logsPath = "   " gives the Logs folder and creates it without throwing; profileNumber " 2" and "02" both read emsServerUrl2; and profileNumber "x" reads emsServerUrl1.

@@ -1,11 +1,12 @@
 /*
  * Loads settings from a file named app.config into a Config object. Its static Current instance,
  * once assigned, supplies the EMS server address to Activation. GetConfig reads each value with a
- * fallback default, creates the logs folder, and selects profile-specific keys by appending
- * profileNumber to their names.
+ * fallback default that also covers blank values, creates the logs folder, and selects
+ * profile-specific keys by appending profileNumber, read as a whole number, to their names.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 
 namespace LicenseAgent
@@ -50,8 +51,8 @@
     public static class ConfigExtension
     {
         /// <summary>
-        /// A missing key yields defaultValue, but a key that is present with an empty value returns
-        /// the empty string.
+        /// A missing key, or a key whose value is empty or only whitespace, yields defaultValue.
+        /// A value that is present is returned with its surrounding whitespace removed.
         /// </summary>
         private static string GetAppSetting(System.Configuration.Configuration cfg, string key, string defaultValue = "")
         {
@@ -59,7 +60,25 @@
             if (item == null)
                 return defaultValue;
 
-            return item.Value;
+            if (string.IsNullOrWhiteSpace(item.Value))
+                return defaultValue;
+
+            return item.Value.Trim();
+        }
+
+        /// <summary>
+        /// Reads profileNumber as a whole number, so that "02" or " 2 " select the same keys as "2".
+        /// A value that is not a whole number selects profile 1, as a missing one does.
+        /// </summary>
+        private static string GetProfileIndex(System.Configuration.Configuration cfg)
+        {
+            string value = GetAppSetting(cfg, "profileNumber", "1");
+
+            int number;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return "1";
+
+            return number.ToString(CultureInfo.InvariantCulture);
         }
 
         public static Config GetConfig()
@@ -72,23 +91,23 @@
 
             if (configurationFile != null)
             {
-                config.LogsPath = GetAppSetting(configurationFile, "logsPath", string.Empty);
-
-                if (string.IsNullOrEmpty(config.LogsPath))
-                    config.LogsPath = Path.Combine(Environment.CurrentDirectory, "Logs");
+                // A missing or blank logsPath falls back to the Logs folder under the current directory.
+                config.LogsPath = GetAppSetting(configurationFile, "logsPath", Path.Combine(Environment.CurrentDirectory, "Logs"));
 
                 Directory.CreateDirectory(config.LogsPath);
 
-                // With profileNumber 2 the keys read are emsServerUrl2 and redirect2; forceUpdate
-                // has no profile suffix.
-                var index = GetAppSetting(configurationFile, "profileNumber", "1");
+                // With profileNumber 2 (or "02", or " 2 ") the keys read are emsServerUrl2 and
+                // redirect2; forceUpdate has no profile suffix. A profileNumber that is not a whole
+                // number selects profile 1.
+                var index = GetProfileIndex(configurationFile);
 
                 config.EmsServerUrl = GetAppSetting(configurationFile, "emsServerUrl" + index, "https://ems.licensing.example");
 
                 string redirect = GetAppSetting(configurationFile, "redirect" + index, "true");
 
                 // Redirect ignores case, while ForceUpdate matches only lowercase "true", so
-                // "True" gives false.
+                // "True" gives false. Surrounding spaces are ignored for both, and a blank value
+                // counts as missing, so it takes the default of "true".
                 config.Redirect = redirect.ToLower() == "true";
                 string forceUpdate = GetAppSetting(configurationFile, "forceUpdate" , "true");
                 config.ForceUpdate = forceUpdate == "true";
